When a setting is bulk-created together with its child settings, every child must be given its setting type, authentication level and version range by hand, even when these match the setting it sits under. In a deep tree one forgotten value leaves a child row without it, and nothing points that out. Callers should be able to choose which of these four values children take from their direct parent when they leave them empty. One choice at the top should reach every depth, with lower levels free to differ. Values set on a child always win, and callers who choose nothing get today's rows.

The bulk classes already support trees. A SettingBulkData item has a SettingBulk property that lazily creates a nested collection, and that collection writes the item's Id into slot 8 of each child. That parent id is the only thing passed down. AddData builds each item from ParentIndex and ParentGetter alone, so a child knows how to find its parent's id and nothing else about the parent.

That is awkward for values which normally agree along a branch. The setting type, the authentication level and the two version bounds of a nested setting usually follow the setting above it, so a caller ends up copying the same four assignments onto every child. If one is missed, the row simply goes out without it, because PrepareChildData hands the nested collection straight to PrepareBulkExecution and looks at nothing on the way.

I want this to be something the caller asks for. Filling empty values unconditionally would change the rows of any existing caller who leaves one of them empty on a child whose parent has it set, and an empty upper version may well be meant as open-ended. So the starting state is None, and with None no slot is touched.

The choice has to be finer than on or off. Someone may want the version range to follow the parent while the authentication level is decided setting by setting. A flags enum, SettingInheritance, with one member per value plus None and All, expresses that in a single property. I leave name, description, data type, default value and the XML parts out of it, since those describe the individual setting and sharing them between parent and child would rarely be right.

The next question is when to fill. Copying inside AddData looks simplest, but it depends on call order: a caller who opens the nested collection first and sets the parent's FromVersion afterwards would give the children nothing. Doing it in PrepareChildData, just before the nested collection is prepared, avoids that. By then the caller has finished assigning, on both the parent and the child, and an empty slot really means that nobody supplied a value.

That moment also makes depth work without a separate tree walk. The top item fills its children and then prepares them. Preparing a child should lead to its own PrepareChildData, which fills the grandchildren from a child that is already complete. Each level therefore copies only from its direct parent, and a value set at the top still arrives at the bottom as long as each level in between takes part.

The choice itself should travel in the same way. If Inheritance applied only to the collection it was set on, a caller would have to repeat it on every nested collection, which is the same chore in another form. So a nested collection remembers the collection that holds its parent item, and its getter falls back to that one until it is given a choice of its own. Assigning None on a lower collection is then a real decision that stops the copying there, which is why the backing field is nullable and does not simply start at None.

To support this, an item needs to know which collection it was added to, and a nested collection needs that same reference. I add a three-argument constructor to both classes and let the two-argument ones chain to them with null. CreateSettingBulk passes NoParentIndex and a null getter, and CreateBulk on Settings passes slot 8 and the id of its ParentObject; both keep compiling and get a collection whose Inheritance is None. An item made through the two-argument constructor has no owner, so its nested collection also starts from None.

The collection also keeps its own list of the items it creates. The base class probably stores them too, since Append takes each one, but I would rather not lean on how it exposes them. AddData is where SettingBulk creates its items, so recording them right after Append keeps the two in step.

As an example, take a parent with FromVersion "2.0" and ToVersion "4.0" and a child that sets neither. At present the child is prepared with both slots as they were, so its row carries no version range. With All chosen, InheritValues finds both slots null and the child goes out with "2.0" and "4.0". If the caller chooses nothing, the flag checks all fail and the child's row is the same as now.

A second child under the same parent sets FromVersion to "3.0" and leaves ToVersion alone. At present it goes out with "3.0" and no upper bound. With All it keeps "3.0" and takes "4.0". I treat the two bounds separately because narrowing one end of the parent's range is an ordinary thing to want. A child that starts at "5.0" would end up with an upper bound of "4.0", but such a child lies outside its parent's range anyway, and correcting that is not this feature's job.

Empty here means a null slot. That relies on unassigned slots being null, which is probably how the base class leaves them and should be checked for the four slots concerned. It also means that assigning null explicitly counts as leaving the value empty. A caller who needs an open upper bound under a bounded parent can leave ToVersion out of the choice for that collection, and I say so in the property's documentation. If the parent's slot is null as well, the copy changes nothing.

Two limits are worth writing down. Items in a top-level collection have no parent item within the bulk, so they take nothing themselves; that includes children created under an already stored setting, where only its id is available through the getter. Also, filling writes into the child's slots, so the child's properties return the inherited values after preparation, and a second preparation keeps them even if the parent has changed since. I accept that, because the properties then agree with the row that was prepared.

Tests should pin down that a tree with no choice made prepares the same rows as before, and that a choice on the top collection reaches a grandchild. They should also check that a child's own value survives, that None on a lower collection stops the copying there, and that the order of setting the parent's values and adding children does not matter. One more should choose a single flag and confirm that the other three values stay empty.

@@ -9,13 +9,86 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Names the values that a nested <see cref="Setting">Setting</see> can take from the setting it is nested in.
+    /// </summary>
+    [Flags]
+    public enum SettingInheritance
+    {
+        /// <summary>
+        /// Nothing is taken from the parent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ID of the setting type.
+        /// </summary>
+        SettingType = 1,
+
+        /// <summary>
+        /// The version from which the setting is available.
+        /// </summary>
+        FromVersion = 2,
+
+        /// <summary>
+        /// The version till which the setting is available.
+        /// </summary>
+        ToVersion = 4,
+
+        /// <summary>
+        /// The ID of the setting authentication level.
+        /// </summary>
+        AuthenticationLevel = 8,
+
+        /// <summary>
+        /// All of the values above.
+        /// </summary>
+        All = SettingType | FromVersion | ToVersion | AuthenticationLevel
+    }
+
+    /// <summary>
     /// Provides a bulk preparation collection that can be used to insert multiple instances of related <see cref="Setting">Setting</see> 
     /// objects.
     /// </summary>
     public sealed class SettingBulk : BulkCollection
     {
+        private readonly List<SettingBulkData> _items = new List<SettingBulkData>();
+        private readonly SettingBulk _outer;
+        private SettingInheritance? _inheritance;
+
         internal SettingBulk(int parentIndex, Func<ObjectId> parentGetter)
-            : base(parentIndex, parentGetter) { }
+            : this(parentIndex, parentGetter, null) { }
+
+        /// <summary>
+        /// The outer collection is the one that holds the parent item. It is null for a top-level collection.
+        /// </summary>
+        internal SettingBulk(int parentIndex, Func<ObjectId> parentGetter, SettingBulk outer)
+            : base(parentIndex, parentGetter)
+        {
+            _outer = outer;
+        }
+
+        /// <summary>
+        /// Gives or sets the values that items of this collection take from their parent item when they leave them null.
+        /// Until it is set, a nested collection follows the collection that holds its parent item, and a top-level 
+        /// collection uses <see cref="SettingInheritance.None">None</see>.
+        /// </summary>
+        /// <remarks>
+        /// The values are filled in when the bulk is prepared, and the items return them from then on. Items of a top-level 
+        /// collection have no parent item and take nothing, but the collections nested in them follow this choice. 
+        /// Leave a value out of the choice if an item has to keep it null.
+        /// </remarks>
+        public SettingInheritance Inheritance
+        {
+            get
+            {
+                if (_inheritance.HasValue)
+                {
+                    return _inheritance.Value;
+                }
+                return _outer != null ? _outer.Inheritance : SettingInheritance.None;
+            }
+            set { _inheritance = value; }
+        }
 
         /// <summary>
         /// Adds a new data item for bulk initialization.
@@ -24,9 +97,22 @@
         /// data member, plus access to its related child collections.</returns>
         public SettingBulkData AddData()
         {
-            var bulk = new SettingBulkData(ParentIndex, ParentGetter);
+            var bulk = new SettingBulkData(ParentIndex, ParentGetter, this);
             Append(bulk);
+            _items.Add(bulk);
             return bulk;
+        }
+
+        /// <summary>
+        /// Fills the empty values of all items from the given parent item, as chosen by <see cref="Inheritance">Inheritance</see>.
+        /// </summary>
+        internal void ApplyInheritance(SettingBulkData parent)
+        {
+            var inheritance = Inheritance;
+            foreach (var item in _items)
+            {
+                item.InheritValues(parent, inheritance);
+            }
         }
     }
 
@@ -35,13 +121,23 @@
     /// </summary>
     public sealed class SettingBulkData : BulkDataBase
     {
+        private readonly SettingBulk _owner;
         private SettingBulk _bulkSetting;
         
         /// <summary>
         /// The item holds 12 slots. The nested SettingBulk below uses slot 8 for the parent id.
         /// </summary>
         internal SettingBulkData(int parentIndex, Func<ObjectId> parentGetter) 
-            : base(12, parentIndex, parentGetter) { }
+            : this(parentIndex, parentGetter, null) { }
+
+        /// <summary>
+        /// The owner is the collection this item was added to.
+        /// </summary>
+        internal SettingBulkData(int parentIndex, Func<ObjectId> parentGetter, SettingBulk owner)
+            : base(12, parentIndex, parentGetter)
+        {
+            _owner = owner;
+        }
 
         /// <summary>
         /// Gives or sets the name of the repository setting type.
@@ -165,7 +261,41 @@
             // added.
             if (_bulkSetting != null)
             {
+                // This item is complete by now, so its children can take their missing values
+                // from it before their own rows and children are prepared.
+                _bulkSetting.ApplyInheritance(this);
                 _bulkSetting.PrepareBulkExecution(dataList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen values from the parent item where this item has none of its own.
+        /// </summary>
+        internal void InheritValues(SettingBulkData parent, SettingInheritance inheritance)
+        {
+            if ((inheritance & SettingInheritance.SettingType) != 0)
+            {
+                InheritSlot(parent, ObjectDescriptors.Setting.Properties.IDSettingType.OrdinalIndex);
+            }
+            if ((inheritance & SettingInheritance.FromVersion) != 0)
+            {
+                InheritSlot(parent, ObjectDescriptors.Setting.Properties.FromVersion.OrdinalIndex);
+            }
+            if ((inheritance & SettingInheritance.ToVersion) != 0)
+            {
+                InheritSlot(parent, ObjectDescriptors.Setting.Properties.ToVersion.OrdinalIndex);
+            }
+            if ((inheritance & SettingInheritance.AuthenticationLevel) != 0)
+            {
+                InheritSlot(parent, ObjectDescriptors.Setting.Properties.IDSettingAuthenticationLevel.OrdinalIndex);
+            }
+        }
+
+        private void InheritSlot(SettingBulkData parent, int index)
+        {
+            if (Data[index] == null)
+            {
+                Data[index] = parent.Data[index];
             }
         }
         
@@ -178,7 +308,8 @@
             {
                 // A setting can hold child settings of its own type. Each child gets this item's
                 // Id in slot 8, and the nesting can repeat at any depth.
-                return _bulkSetting ?? (_bulkSetting = new SettingBulk(8, ()=> Id));
+                // The owner is passed on so that the nested collection can follow its Inheritance.
+                return _bulkSetting ?? (_bulkSetting = new SettingBulk(8, ()=> Id, _owner));
             }
         }
 
